The batch overloads of UpdatePreGroup always return 1, even when the list is empty or no row matched. Callers cannot tell a batch that changed nothing from one that changed rows. Both overloads should report how many rows they actually wrote, as the single-item overload already does.

The single-item UpdatePreGroup returns the affected-row count from SqlMapper.Update, and its comment says 0 means no row matched. The list overload calls the same Update statement for each item but throws away every count and returns a hard-coded 1. The two-list overload does the same for its updates, then runs the inserts, and also returns 1. Within one class the same method name therefore means two different things: a row count for one item, and a constant success flag for many. Any caller that checks the result for zero to detect a stale or missing row gets a false "something happened" from the batch forms.

The fix is to keep a running total. In the list overload, each SqlMapper.Update result is added to a counter, and the method returns that counter. In the two-list overload the update counts are summed the same way. Insert does not give back a row count, because it returns the generated key or null. So each completed insert adds one to the total, since one insert statement writes one row. I considered returning only the update total from the two-list form, but a caller passing only inserts would then get 0 for a batch that wrote rows. That is the misleading result I am trying to remove.

The order of the statements does not change. Updates still run before inserts. An exception from any item still ends the loop and propagates, so nothing is returned in that case, just as now. The return type stays int, so calls still compile, but the value changes. An empty list now gives 0 instead of 1. The doc comments that state "returns 1 regardless" and the worked example must be rewritten to match. A test should pin down the empty-list result of 0, a batch where some updates match nothing, and an inserts-only batch.

Take the list overload with three items, where two match a row and one does not. Today it returns 1. With the change it returns 1 + 1 + 0 = 2. For the two-list overload with 2 updates, one matching, and 3 inserts, five statements run either way. Today the result is 1; afterwards it is 1 + 3 = 4.

@@ -109,31 +109,34 @@
          }
 
          /// <summary>
-         /// This overload is chosen when a list is passed. Each item gets its own Update call, the
-         /// per-item row counts are dropped, and the method returns 1 regardless, even for an empty
-         /// list.
+         /// This overload is chosen when a list is passed. Each item gets its own Update call and
+         /// the per-item row counts are summed, so the method returns the total number of rows
+         /// updated: 0 for an empty list or when no item matched a row.
          /// </summary>
          public int UpdatePreGroup(IList<PreGroup> _Update)
          {
+             int _Count = 0;
              // An exception from any item ends the loop and propagates, so later items are not
              // processed.
              foreach (PreGroup _PreGroup in _Update)
              {
-                 SqlMapper.Update("PreGroup.UpdatePreGroup", _PreGroup);
+                 _Count += SqlMapper.Update("PreGroup.UpdatePreGroup", _PreGroup);
              }
 
-             return 1;
+             return _Count;
          }
 
          /// <summary>
-         /// Updates run first, then inserts. With 2 items to update and 3 to insert, five
-         /// statements run and the method returns 1.
+         /// Updates run first, then inserts. The result is the number of rows written: the summed
+         /// update counts plus one for each insert. With 2 items to update of which one matches a
+         /// row and 3 to insert, five statements run and the method returns 4.
          /// </summary>
          public int UpdatePreGroup(IList<PreGroup> _Insert,IList<PreGroup> _Update)
          {
+             int _Count = 0;
              foreach (PreGroup _PreGroup in _Update)
              {
-                 SqlMapper.Update("PreGroup.UpdatePreGroup", _PreGroup);
+                 _Count += SqlMapper.Update("PreGroup.UpdatePreGroup", _PreGroup);
              }
 
              // Inserts start only after every update has gone through, so no insert runs if an
@@ -141,9 +144,10 @@
              foreach (PreGroup _PreGroup in _Insert)
              {
                  SqlMapper.Insert("PreGroup.InsertPreGroup", _PreGroup);
+                 _Count++;
              }
 
-             return 1;
+             return _Count;
          }
     }
 }
